Every JSON call to the cloud API answers null whenever something goes wrong, and also when the server accepts the request but sends an empty body. A caller cannot tell a timeout from a rejected request, an unreachable server, an unreadable reply or a delete that worked. We need a way to make these requests, without blocking the thread, that says how each one ended, with the status and reply text when there is a reply. Query strings for it must be escapable as they are today. Existing methods must keep their signatures and results; file upload and stream download stay as they are.

The JSON helpers all end in the same funnel. GetFromAPIFenbetorCloudCompleta, DeleteFromAPIFenbetorCloudWithQueryAsync and the private Send each obtain an HttpResponseMessage and hand it to Read, and each wraps the work in a catch that returns null. Read itself returns null for an unsuccessful status and for an empty body, and throws for a body that is not a JSON object, which the surrounding catch again turns into null. By the time a caller sees the value, at least five different situations have become one.

The worst of them is not a failure at all. A server may well answer a successful DELETE with 204 and no body. Read sees a successful status, finds an empty string and returns null, which is exactly what a 500, a timeout or a missing client gives. The retiros controller awaits the delete helper to remove an authorised person or a request, so the difference between "it is gone" and "nobody knows" matters there.

The cause is that the return type has room only for the JSON. So the information has to travel in a richer value, and the question is how to offer that without disturbing the callers that test for null today. Changing the return type of the existing helpers is out, since controllers assign their result straight to a JObject.

One tempting option is to remember the last failure in a property on the connection. I reject it: the delete helper is already asynchronous, so two requests on one instance can overlap, and the property may then describe the other one. A value returned per call has no such ambiguity. Another option is a second, richer twin of every helper, but POST and PUT already share Send and differ only in the method, so twins would mostly repeat each other.

I therefore settle on a single public RequestAsync that takes the HTTP method, the url and an optional JObject, and returns a CloudResult. That result holds a CloudOutcome, the status code if a response arrived, the raw text, the parsed JSON and the exception if there was one. The existing JSON helpers become thin callers of it that return only its Json, so there is one place where a request is sent and one where a reply is judged.

The outcomes follow the situations the present code merges. Completed means a successful status, with Json null when the body is empty. Rejected means an unsuccessful status. InvalidBody is a successful status whose body cannot be read as a JSON object. Timeout, NoResponse and NoClient cover the cases without a response. HttpClient signals its own timeout with a cancellation exception, and since no cancellation token is passed in, catching OperationCanceledException ahead of the general catch is enough to single it out.

Take a delete answered with 204 and an empty body. Under the present lines Read returns null and the caller gets null. With the new lines RequestAsync gives Completed, StatusCode NoContent and a null Json, and the old helper still returns null because it passes on Json. If the server answers 500 with the text "error" instead, the present lines again give null, while the new result is Rejected with InternalServerError and Text "error".

A second example is a GET that comes back with status 200 and the body []. Today JObject.Parse throws on the array, the catch swallows it and the caller gets null. Afterwards the outcome is InvalidBody, StatusCode is OK, Text is the two characters received and Error holds the parser's exception. GetFromAPIFenbetorCloudCompleta keeps returning null for it.

The request body needs care. Send serialises pars even when it is null, which puts the literal null on the wire, whereas GET and DELETE carry no content. RequestAsync has to respect both, so it attaches content when pars is given or when the method is POST or PUT. A server that gets a null body from a POST today keeps getting it, and no GET suddenly grows one.

Null parameters on the delete helper are a sharper edge. Query runs inside the try there, so a null dictionary throws, is caught and gives null with nothing sent. Had I let RequestAsync take the dictionary and read null as "no query", the same call would send a DELETE to the bare url. So the url is composed by the caller, and the delete helper keeps its try around Query. Anyone using RequestAsync directly needs the same escaping, which is why Query becomes public; its body does not change.

Blocking deserves a thought as well. The synchronous helpers wait on .Result, and they now wait on an async method of this class instead of directly on the client. If a continuation inside wanted the caller's context, a UI thread waiting on it would deadlock. Every await in RequestAsync and its reader therefore uses ConfigureAwait(false). The delete helper gains a little too, since the body is now awaited, where Read blocks on it.

Reading the text of a rejected reply is new work, because Read gives up before touching the body. SendAsync without a completion option buffers the content before it completes, so this costs no further round trip. Decoding can still fail, for instance on an unknown charset. I decide the outcome after the attempt, with the status checked first, so that a 403 with an unreadable body remains Rejected and keeps its code, with the exception in Error.

The comments have to follow. The header says that every helper passes the response to Read, the class summary says every request method returns null or false on failure, and the constructor's summary says the same about a null client. All three need to name the exception to the rule. The two types go inside Connection3, so that they cannot clash with a name elsewhere in the namespace, and the status type is written with its full name, as other System.Net types probably are in this class, so no using is needed.

Tests should pin each outcome against a local listener: 200 with an object, 204 empty, 403 with text, 200 with [], a reply slower than a short timeout, a closed port, and a connection built without a container. For each, the matching old helper should return the JObject in the first case and null in the rest. Two more checks are worth having: that a POST with null pars still sends the literal null, and that a delete with a null dictionary sends nothing at all.

@@ -2,10 +2,12 @@
  * Wraps one HttpClient per instance for calls to the cloud API. Its base address comes from
  * IUtils, and its Accept, Authorization and optional idApp headers are set once in the
  * constructor. The GET, POST, PUT and DELETE helpers build a request from the static relative urls
- * plus path segments or a query string. All but the DELETE variant block on the task, and each
- * passes the response to Read, which yields a JObject only for a successful status with a
- * non-empty body. Exceptions, from timeouts to a null client or a body that is not a JSON object,
- * are caught and become null, or false for the byte upload.
+ * plus path segments or a query string. The JSON helpers all go through RequestAsync, which
+ * reports how the request ended together with the status and the body; they keep only the JObject,
+ * present for a successful status with a non-empty body. All but RequestAsync and the DELETE
+ * variant block on the task. Exceptions, from timeouts to a body that is not a JSON object, are
+ * caught and become an outcome in RequestAsync, null in the other methods, or false for the byte
+ * upload.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,8 +22,9 @@
 namespace ZalvoTra.NL{
 	/// <summary>
 	/// HTTP client for the cloud API. The JWT goes as a Bearer token and the app id, when given,
-	/// as the idApp header on every request. Every request method returns null (or false) on any
-	/// failure instead of throwing, as Connection2 does.
+	/// as the idApp header on every request. RequestAsync tells how a request ended; every other
+	/// request method returns null (or false) on any failure instead of throwing, as Connection2
+	/// does.
 	/// </summary>
 	public class Connection3{
 
@@ -63,6 +66,38 @@
 		public static readonly String retiro_obtenerFamiliaresAlumno = "retiros/familiaresAlumno";
 
 		/// <summary>
+		/// How a request made with RequestAsync ended.
+		/// </summary>
+		public enum CloudOutcome {
+			Completed,   // successful status; Json is null when the body was empty
+			Rejected,    // the server answered with an unsuccessful status
+			InvalidBody, // successful status, but the body is not a readable JSON object
+			Timeout,     // the client's timeout ended before the response was complete
+			NoResponse,  // unreachable server, broken connection or unusable url
+			NoClient     // the constructor set up no client, so nothing was sent
+		}
+
+		/// <summary>
+		/// Outcome of one request. StatusCode and Text are null when no response arrived, and Error
+		/// is the exception that was caught, if any.
+		/// </summary>
+		public class CloudResult {
+			public CloudOutcome Outcome { get; private set; }
+			public System.Net.HttpStatusCode? StatusCode { get; private set; }
+			public string Text { get; private set; }
+			public JObject Json { get; private set; }
+			public Exception Error { get; private set; }
+
+			internal CloudResult(CloudOutcome outcome, System.Net.HttpStatusCode? statusCode, string text, JObject json, Exception error) {
+				Outcome = outcome;
+				StatusCode = statusCode;
+				Text = text;
+				Json = json;
+				Error = error;
+			}
+		}
+
+		/// <summary>
 		/// Created once in the constructor and reused, so its default headers go with every
 		/// request, the signed-url upload included.
 		/// </summary>
@@ -84,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is set up when the container or IUtils is missing; client then stays null and
-		/// each request method returns null.
+		/// Nothing is set up when the container or IUtils is missing; client then stays null,
+		/// RequestAsync reports NoClient and the other request methods return null or false.
 		/// </summary>
 		private Connection3(string tokenHeader, string idApp, long timeoutRequest) {
 			if (AppContainer.Container != null) {
@@ -136,14 +171,9 @@
 		/// The url is used as is, so it can be absolute or relative to the cloud base.
 		/// </summary>
 		public JObject GetFromAPIFenbetorCloudCompleta(string url) {
-			try{
-				// .Result blocks the calling thread until the response arrives or the timeout
-				// ends; any exception is caught below.
-				HttpResponseMessage response = client.GetAsync(url).Result;
-				return Read (response);
-			}catch(Exception e){
-				return null;
-			}
+			// .Result blocks the calling thread until the response arrives or the timeout ends;
+			// RequestAsync puts every failure in its result, so there is nothing to catch here.
+			return RequestAsync (HttpMethod.Get, url, null).Result.Json;
 		}
 
 		public JObject PostToAPIFenbetorCloud(JObject pars, string service_url) {
@@ -186,10 +216,10 @@
 
 		public async Task<JObject> DeleteFromAPIFenbetorCloudWithQueryAsync(Dictionary<string,string> pars, string service_url) {
 			try{
-				// The only awaited call: ConfigureAwait(false) lets the rest run without returning
-				// to the caller's context, while Read still blocks on the body.
-				HttpResponseMessage response = await client.DeleteAsync(service_url + Query (pars)).ConfigureAwait(false);
-				return Read (response);
+				// Query stays inside the try: a null pars throws there, so nothing is sent and the
+				// result is null.
+				CloudResult result = await RequestAsync (HttpMethod.Delete, service_url + Query (pars), null).ConfigureAwait(false);
+				return result.Json;
 			}catch(Exception e){
 				return null;
 			}
@@ -212,30 +242,66 @@
 			return GetStreamFromAPI (url);
 		}
 
+		/// <summary>
+		/// Sends one request and tells how it ended; it never throws and never returns null. The
+		/// url can be absolute or relative to the cloud base, with Query (pars) appended if needed.
+		/// </summary>
+		public async Task<CloudResult> RequestAsync(HttpMethod method, string url, JObject pars) {
+			if (client == null) {
+				return new CloudResult (CloudOutcome.NoClient, null, null, null, null);
+			}
+			HttpResponseMessage response;
+			try{
+				var request = new HttpRequestMessage (method, url);
+				// pars is serialized whole as the UTF-8 JSON body. POST and PUT always carry one,
+				// where a null pars becomes the literal null.
+				if (pars != null || method == HttpMethod.Post || method == HttpMethod.Put) {
+					request.Content = new StringContent (JsonConvert.SerializeObject (pars), Encoding.UTF8, "application/json");
+				}
+				// The blocking helpers wait on this method, so no await may need their context.
+				response = await client.SendAsync(request).ConfigureAwait(false);
+			}catch(OperationCanceledException e){
+				// No cancellation token is passed, so only the client's timeout ends up here.
+				return new CloudResult (CloudOutcome.Timeout, null, null, null, e);
+			}catch(Exception e){
+				return new CloudResult (CloudOutcome.NoResponse, null, null, null, e);
+			}
+			return await ReadAsync (response).ConfigureAwait(false);
+		}
+
 		private JObject Send(HttpMethod method, JObject pars, string url) {
-			try{
-				var request = new HttpRequestMessage (method, url);
-				// pars is serialized whole as the UTF-8 JSON body; a null pars becomes the literal
-				// null.
-				request.Content = new StringContent (JsonConvert.SerializeObject (pars), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = client.SendAsync(request).Result;
-				return Read (response);
-			}catch(Exception e){
-				return null;
-			}
-		}
-
-		private static JObject Read(HttpResponseMessage response) {
-			if (response == null || !response.IsSuccessStatusCode) {
-				return null;
-			}
-			string json = response.Content.ReadAsStringAsync ().Result;
-			// A body that is not a JSON object makes JObject.Parse throw; every caller catches
-			// that and returns null.
-			return string.IsNullOrEmpty (json) ? null : JObject.Parse (json);
-		}
-
-		private static string Query(Dictionary<string,string> pars) {
+			return RequestAsync (method, url, pars).Result.Json;
+		}
+
+		private static async Task<CloudResult> ReadAsync(HttpResponseMessage response) {
+			string text = null;
+			JObject json = null;
+			Exception error = null;
+			try{
+				if (response.Content != null) {
+					text = await response.Content.ReadAsStringAsync ().ConfigureAwait(false);
+				}
+				// A body that is not a JSON object makes JObject.Parse throw.
+				if (response.IsSuccessStatusCode && !string.IsNullOrEmpty (text)) {
+					json = JObject.Parse (text);
+				}
+			}catch(Exception e){
+				error = e;
+			}
+			// The status goes first: a rejected request stays so even if its body is unreadable.
+			CloudOutcome outcome = CloudOutcome.Completed;
+			if (!response.IsSuccessStatusCode) {
+				outcome = CloudOutcome.Rejected;
+			} else if (error != null) {
+				outcome = CloudOutcome.InvalidBody;
+			}
+			return new CloudResult (outcome, response.StatusCode, text, json, error);
+		}
+
+		/// <summary>
+		/// Builds the escaped query string, "?" included, to append to a url for RequestAsync.
+		/// </summary>
+		public static string Query(Dictionary<string,string> pars) {
 			string url_full = "";
 			foreach (KeyValuePair<string, string> keyValuePair in pars) {
 				// The first pair opens with "?" and the rest with "&"; keys and values are both
